Stored documents can only ever be written and read. Nothing in the entity store removes a document again, so a deleted entity or a discarded data contract stays in the table forever and keeps turning up in loads by key. Callers that need removal have to go around the store with their own SQL. The store should be able to remove the documents of given keys of a type, or every document of a type. It should hand back what it removed so the caller can tell what went. Removal must behave like the rest of the store inside a transaction.

Today the store has three operations. Save upserts a row into entity_document keyed by entity_type and entity_key and returns its id. Load selects id and xml for a set of keys of one type, ordered by id. NextCounterValue bumps a row in counter. Each one goes through the private Run helper, which opens a connection, binds the named parameters and hands the command to a delegate. There is no path that deletes from entity_document. So once BaseEntity.Save or the data contract store has written a key, that key answers every later Load for good. The only way out is to overwrite the document with something that callers agree means gone. That is a gap in the store's own job, not in any caller.

I want removal to take the same shape as Load: an entity type and a sequence of keys. I also want a second form that clears every document of a type, which is what a reset of one kind of data needs. Both should return the id and document of each row they removed, in the same List<KeyValuePair<long, string>> form that Load returns. A caller that loads with EntityRepository can then feed the removed rows through the same reading code, or simply count them, without a second query.

PostgreSQL can do this in one statement. A DELETE with RETURNING id, xml gives the removed rows back. RETURNING cannot carry an ORDER BY by itself, so I wrap it in a data-modifying CTE, WITH removed AS (DELETE ... RETURNING id, xml), and select from it ordered by id. That keeps the order promise that Load already makes. A plain ExecuteNonQuery returning a count would be simpler, but it would throw away the documents. For entities, the document is the only record of what was there once the row is gone.

Reading rows from a reader is now needed in three places. So I lift the loop that is inlined in Load into a private ReadRows method that takes an NpgsqlCommand and returns the list. Load then passes ReadRows as its delegate to Run, and so do the two removal methods. The inference of T from a method group works here because the delegate's input type, NpgsqlCommand, is fixed by Run's signature and only the output is inferred. Load's SQL, its parameters and its result stay exactly as they are.

I keep removal inside Run rather than giving it its own connection handling. The class comment promises that a connection opened inside a TransactionScope enlists in it, and Run is what opens the connection. A removal made next to a Save in one scope therefore commits or rolls back with it, just as today's operations do. I extend the class summary to say that documents are also removed by type and key, so that the summary still describes what the store holds.

Removal has a consequence for Save that callers should know about. Save relies on ON CONFLICT (entity_type, entity_key). After a key is removed there is no conflict, so the next save inserts a fresh row and RETURNING id yields a new id, not the old one. BaseEntity stores that id in Id, so an entity saved again after deletion comes back under a different id. I note this in Save's summary rather than trying to reuse ids, which the schema does not offer.

Some edge cases. An empty key sequence becomes an empty text array, ANY over it matches nothing, and the result is an empty list without touching any row. A key that appears twice still matches its row once, because the WHERE clause tests membership. Keys that are not stored are simply absent from the result, as they are for Load. A null key sequence fails in keys.ToArray() before any connection opens, the same as Load today. The counter table is not touched by either removal, so NextCounterValue keeps counting across deletions.

An example. Suppose type "Order" holds key "a" at id 7 and key "c" at id 9, and a caller removes "a" and "b". Today nothing in the store can do that, and Load("Order", {"a","b"}) keeps returning the single pair (7, its xml). With the new lines the removal returns one pair, (7, the xml that was stored). A following Load of {"a","b"} returns an empty list, and "c" is untouched. Removing every document of "Order" afterwards returns (9, its xml) alone. A later Save of "a" returns a new id rather than 7.

A test should pin down the following. The removal result is ordered by id and holds the removed xml. Loading the removed keys afterwards finds nothing. Keys of other types with the same entity_key survive. Removal inside a TransactionScope that is not completed leaves the rows in place. Saving a removed key yields an id different from the old one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The documents of entities and data contracts in PostgreSQL, one row each, keyed by type
-    /// name and key (db/schema.sql). A connection opened inside a TransactionScope enlists in it.
+    /// name and key (db/schema.sql). Documents are saved, loaded and removed by type and key;
+    /// a removal returns what it removed. A connection opened inside a TransactionScope enlists in it.
     /// </summary>
     public static class EntityStore
     {
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Inserts or replaces the document; returns the row's id.
+        /// Inserts or replaces the document; returns the row's id. A key saved again after its
+        /// document was removed gets a new row and so a new id.
         /// </summary>
         public static long Save(string entityType, string key, string xml)
         {
@@ -33,18 +35,29 @@
         public static List<KeyValuePair<long, string>> Load(string entityType, IEnumerable<string> keys)
         {
             const string sql = "SELECT id, xml FROM entity_document WHERE entity_type = @type AND entity_key = ANY(@keys) ORDER BY id";
-            return Run(sql, command =>
-            {
-                var rows = new List<KeyValuePair<long, string>>();
-                using (NpgsqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        rows.Add(new KeyValuePair<long, string>(reader.GetInt64(0), reader.GetString(1)));
-                    }
-                }
-                return rows;
-            }, ("type", entityType), ("keys", keys.ToArray()));
+            return Run(sql, ReadRows, ("type", entityType), ("keys", keys.ToArray()));
+        }
+
+        /// <summary>
+        /// Removes the document of each key that is stored; returns the id and document of each
+        /// removed row, in id order.
+        /// </summary>
+        public static List<KeyValuePair<long, string>> Delete(string entityType, IEnumerable<string> keys)
+        {
+            const string sql = "WITH removed AS (DELETE FROM entity_document WHERE entity_type = @type AND entity_key = ANY(@keys) RETURNING id, xml) "
+                + "SELECT id, xml FROM removed ORDER BY id";
+            return Run(sql, ReadRows, ("type", entityType), ("keys", keys.ToArray()));
+        }
+
+        /// <summary>
+        /// Removes every document of the type; returns the id and document of each removed row,
+        /// in id order.
+        /// </summary>
+        public static List<KeyValuePair<long, string>> DeleteAll(string entityType)
+        {
+            const string sql = "WITH removed AS (DELETE FROM entity_document WHERE entity_type = @type RETURNING id, xml) "
+                + "SELECT id, xml FROM removed ORDER BY id";
+            return Run(sql, ReadRows, ("type", entityType));
         }
 
         /// <summary>
@@ -55,6 +68,19 @@
             const string sql = "INSERT INTO counter (name, value) VALUES (@name, 1) "
                 + "ON CONFLICT (name) DO UPDATE SET value = counter.value + 1 RETURNING value";
             return Run(sql, command => (long)command.ExecuteScalar(), ("name", counterName));
+        }
+
+        private static List<KeyValuePair<long, string>> ReadRows(NpgsqlCommand command)
+        {
+            var rows = new List<KeyValuePair<long, string>>();
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(new KeyValuePair<long, string>(reader.GetInt64(0), reader.GetString(1)));
+                }
+            }
+            return rows;
         }
 
         private static T Run<T>(string sql, Func<NpgsqlCommand, T> run, params (string Name, object Value)[] parameters)
